The marker and zone tests for buildings are harder to read than what they check. Each builds its receiver and markers with the same long calls, the traffic driver is fetched again through its car every time, and the zones' centre is typed out in two places. What a receiver got is compared by hand, sometimes against a growing list that is only checked in full at the end, sometimes after a manual clear. Please remove this repetition, and have each delivery checked at the step that causes it. No existing check may be lost or weakened.

The marker and zone tests all work the same way: build a Recorder on an object, point something at it through the name "Take", cause a contact, and compare what arrived. That common shape is written out in full each time. The receiver is created with Obj("Receiver").AddComponent<Recorder>() in three places, plus once more under the name Receiver_other_layer. The markers go through Buildings.Marker with seven arguments, of which only the name, the tag and the text differ between most of them. A reader has to scan past null, Vector3.zero, got.gameObject and "Take" to find the one word that matters.

The comparisons have a subtler problem. Recorder only accumulates, so a test with several steps must either restate everything so far or empty the list itself. Both habits are present. The test on tags expects "box" after the first delivery and then "box", "car", "root" after the last one. The zone test calls got.got.Clear() between coming in and going out. The same need is met in two ways, and neither ties a payload closely to its cause.

The test on tags shows what that costs. After isEnter_Car is set and the driver enters, the present lines check the two tags but say nothing about the payload. If "car" arrived only when root_marker is entered, ahead of "root", the final list would still be "box", "car", "root" and the test would pass. If it never arrived, the failure would show up after the root step, as "box", "root" against three expected values, and someone would have to work out which step went wrong.

So I give Recorder a method, Expect, that compares everything received since the last call with the values given and then empties the list. With it, the same run reads as "box" after the box enters, "car" after the driver enters, and "root" after the player enters the root marker. A late "car" now fails at the driver's step, where the list is empty and one value is expected. The overall order is still pinned, because anything extra or misplaced remains in the list for the next comparison to trip over.

I considered leaving Recorder alone and only shortening the set-up. That would keep the manual clear and the growing list, which are the parts that blur the tests. I also considered having Expect check only the tail of the list without emptying it, but then an unexpected earlier value could slip through unnoticed. Comparing everything and then forgetting it is the strict version, and it is also the simplest to explain. The comparison inside is the same Assert.Equal between an object array and the list that the tests already use, so the element rules do not shift: 7 is still a boxed int and 2.5f a boxed float.

Recorder is a public nested class, so other tests may well use it; that would have to be checked. For that reason the got field and Take stay exactly as they are, and Expect is purely additional. Take has to keep its name in any case, since markers and zones reach it by message. The summary on got says the whole sequence can be compared at once, which is no longer the full story, so it should say that values stay until Expect has checked them.

For the set-up, two small helpers are enough: one makes a receiver, with "Receiver" as its usual name, and one makes a marker at the origin that sends a text to a given Recorder, reacting to "Player" unless told otherwise. The first marker test then names its marker, receiver and "hello" and nothing else, and the one reacting to "Box" is visibly the exception. Root_marker should not go through that helper. It deliberately has no receiver and passes the receiver object as the second argument, with isTake_root set, so its long call is the very thing being tested. Bending the helper to cover it would add parameters for a single caller and hide the difference.

The driver is a plain case of a value looked up repeatedly. The traffic car is held in a variable only so that its first child can be fetched three times. Holding the driver itself says what is meant. The car is still created first, with the tag TrafficCar, and the driver is still its child with the tag Player and a CapsuleCollider, so the contact the marker sees is the same.

In the zone test, the player is placed somewhere and the engine runs for 0.5 seconds, twice over. I put that pair in one helper. The centre (0, 0, 40) appears both where a zone is built and where the player is sent, and the two must agree or the player misses the zones and the test fails, so a single shared value is safer than two literals. The way back to Vector3.zero needs no name. Zone can also take the Recorder directly and resolve the game object when it sets object_taker, which spares both calls the .gameObject.

Tracing the zone values: on entering, the present lines expect "in", 3, 0.5f, the player and deaf.transform, then clear. Under the new ones the same five values go to Expect, which clears. On leaving, both expect "in", 3, -0.5f, the fourth zone's object and got.transform. The emptying now happens just before the renderers are checked rather than just after, which makes no difference because no engine time passes between the two. The deaf receiver is still checked with Assert.Empty, as is the first step of the test on tags, since a plain statement of emptiness reads better there.

Nothing that other test classes lean on moves. The pizzeria tests, for example, use Walk_in, Enter, Exit and Step_on from here, and those keep their signatures and behaviour. The new helpers are private to the class, and Zone already was, so changing its second parameter affects only the two calls in the zone test.

What has to hold afterwards is that every value compared today is still compared, in the same order, and that the car's payload is pinned to the driver's entry. The tests themselves are the check here. A useful extra check when running them is to leave isEnter_Car unset for a moment and confirm that the failure lands on the "car" line and not at the end.

@@ -18,13 +18,21 @@
 	public class Recorder : MonoBehaviour
 	{
 		/// <summary>
-		/// Values are kept in arrival order, so tests can compare the whole sequence at once.
+		/// Values are kept in arrival order until Expect has checked them.
 		/// </summary>
 		public readonly List<object> got = new List<object>();
 		/// <summary>
 		/// This is the method that markers and zones reach through the name "Take".
 		/// </summary>
 		public void Take(object v) { got.Add(v); }
+		/// <summary>
+		/// Compares all that came since the last call, in order, and then forgets it.
+		/// </summary>
+		public void Expect(params object[] values)
+		{
+			Assert.Equal(values, got);
+			got.Clear();
+		}
 	}
 
 	static UI_element Ui => Camera.main.GetComponent<UI_element>();
@@ -161,10 +169,10 @@
 		// after firing.
 		Engine.Build(() =>
 		{
-			got = Obj("Receiver").AddComponent<Recorder>();
+			got = Receiver();
 			markers = new[] { types_message.m_string, types_message.m_int, types_message.m_float, types_message.m_object }.Select(mode =>
 			{
-				var marker = Buildings.Marker("Marker_" + mode, null, Vector3.zero, "Player", got.gameObject, "Take", "hello");
+				var marker = Marker("Marker_" + mode, got, "hello");
 				marker.mode = mode;
 				marker.int_message = 7;
 				marker.float_message = 2.5f;
@@ -172,7 +180,7 @@
 			}).ToArray();
 		});
 		foreach (var marker in markers) Enter(marker, Player);
-		Assert.Equal(new object[] { "hello", 7, 2.5f, Player }, got.got);
+		got.Expect("hello", 7, 2.5f, Player);
 		Assert.All(markers, m => Assert.False(m.gameObject.activeSelf));
 		Assert.Empty(Engine.Errors);
 	}
@@ -183,18 +191,18 @@
 		City();
 		Recorder got = null;
 		Pointer marker = null, car_marker = null, root_marker = null;
-		GameObject box = null, traffic = null, renamed = null;
+		GameObject box = null, driver = null, renamed = null;
 		Engine.Build(() =>
 		{
-			got = Obj("Receiver").AddComponent<Recorder>();
+			got = Receiver();
 			// marker reacts only to tag Box, retags what enters to Box_done and stays active.
 			// car_marker reacts to Player but ignores a player-tagged driver inside a TrafficCar
 			// until isEnter_Car is set. It then retags the Shelf listed in obj_tag_renames, while
 			// the driver keeps its tag.
-			marker = Buildings.Marker("Marker", null, Vector3.zero, "Box", got.gameObject, "Take", "box");
+			marker = Marker("Marker", got, "box", "Box");
 			marker.final_tag = "Box_done";
 			marker.isDontDeactive = true;
-			car_marker = Buildings.Marker("Car_marker", null, Vector3.zero, "Player", got.gameObject, "Take", "car");
+			car_marker = Marker("Car_marker", got, "car");
 			renamed = Obj("Shelf", null, "Box");
 			car_marker.obj_tag_renames = new[] { renamed };
 			car_marker.final_tag = "Box_done";
@@ -204,23 +212,24 @@
 			root_marker.isTake_root = true;
 			box = Obj("Box", null, "Box");
 			box.AddComponent<BoxCollider>();
-			traffic = Obj("Traffic_car", null, "TrafficCar");
-			Obj("Driver", traffic, "Player").AddComponent<CapsuleCollider>();
+			driver = Obj("Driver", Obj("Traffic_car", null, "TrafficCar"), "Player");
+			driver.AddComponent<CapsuleCollider>();
 		});
 		// Neither the wrong tag nor the traffic driver delivers anything.
 		Enter(marker, Player);
-		Enter(car_marker, traffic.transform.GetChild(0).gameObject);
+		Enter(car_marker, driver);
 		Assert.Empty(got.got);
 		Enter(marker, box);
-		Assert.Equal(new object[] { "box" }, got.got);
+		got.Expect("box");
 		Assert.Equal("Box_done", box.tag);
 		Assert.True(marker.gameObject.activeSelf);
 		car_marker.isEnter_Car = true;
-		Enter(car_marker, traffic.transform.GetChild(0).gameObject);
+		Enter(car_marker, driver);
+		got.Expect("car");
 		Assert.Equal("Box_done", renamed.tag);
-		Assert.Equal("Player", traffic.transform.GetChild(0).tag);
+		Assert.Equal("Player", driver.tag);
 		Enter(root_marker, Player);
-		Assert.Equal(new object[] { "box", "car", "root" }, got.got);
+		got.Expect("root");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -233,41 +242,53 @@
 		Ray_poiner[] zones = null;
 		Engine.Build(() =>
 		{
-			got = Obj("Receiver").AddComponent<Recorder>();
-			deaf = Obj("Receiver_other_layer").AddComponent<Recorder>();
+			got = Receiver();
+			deaf = Receiver("Receiver_other_layer");
 			// Five zones with mask 1 report to got. The sixth uses 1 << 12, which is layer 12
 			// only, and reports to deaf, which never hears of the player.
-			zones = modes.Select(mode => Zone(mode, got.gameObject, 1, deaf.transform)).Append(Zone(types_message.m_int, deaf.gameObject, 1 << 12, deaf.transform)).ToArray();
+			zones = modes.Select(mode => Zone(mode, got, 1, deaf.transform)).Append(Zone(types_message.m_int, deaf, 1 << 12, deaf.transform)).ToArray();
 		});
 		// With the player at the zones' centre, half a second covers several 0.1 s refreshes, yet
 		// each zone reports only once: the text, 3, 0.5, the player and the given transform. The
 		// renderers are off while the player is inside.
-		Player.transform.position = new Vector3(0, 0, 40);
-		Engine.Run(0.5f);
-		Assert.Equal(new object[] { "in", 3, 0.5f, Player, deaf.transform }, got.got);
+		Stay_at(Zone_centre);
+		got.Expect("in", 3, 0.5f, Player, deaf.transform);
 		Assert.All(zones.Take(5), z => Assert.False(z.meshRenderer.enabled));
-		got.got.Clear();
 		// Leaving reports again with exit values: the float is negated to -0.5, m_object gives the
 		// zone itself, m_transform gives the receiver's transform, and the renderers come back.
-		Player.transform.position = Vector3.zero;
-		Engine.Run(0.5f);
-		Assert.Equal(new object[] { "in", 3, -0.5f, zones[3].gameObject, got.transform }, got.got);
+		Stay_at(Vector3.zero);
+		got.Expect("in", 3, -0.5f, zones[3].gameObject, got.transform);
 		Assert.All(zones, z => Assert.True(z.meshRenderer.enabled));
 		Assert.Empty(deaf.got);
 		Assert.Empty(Engine.Errors);
 	}
 
-	static Ray_poiner Zone(types_message mode, GameObject taker, int mask, Transform message)
+	static Recorder Receiver(string name = "Receiver") => Obj(name).AddComponent<Recorder>();
+
+	// a marker at the origin that sends its text to the receiver
+	static Pointer Marker(string name, Recorder taker, string message, string tag = "Player") =>
+		Buildings.Marker(name, null, Vector3.zero, tag, taker.gameObject, "Take", message);
+
+	// puts the player there for long enough that every zone refreshes several times
+	static void Stay_at(Vector3 point)
+	{
+		Player.transform.position = point;
+		Engine.Run(0.5f);
+	}
+
+	static readonly Vector3 Zone_centre = new Vector3(0, 0, 40);
+
+	static Ray_poiner Zone(types_message mode, Recorder taker, int mask, Transform message)
 	{
 		var zone = Obj("Zone_" + mode).AddComponent<Ray_poiner>();
-		zone.transform.position = new Vector3(0, 0, 40);
+		zone.transform.position = Zone_centre;
 		// The zone is a 4 × 2 × 4 box around (0, 0, 40) that refreshes every 0.1 s, with
 		// isDetect_Exit on so that leaving is reported too.
 		zone.transform.localScale = new Vector3(4, 2, 4);
 		zone.mask = mask;
 		zone.refresh_time = 0.1f;
 		zone.meshRenderer = zone.gameObject.AddComponent<MeshRenderer>();
-		zone.object_taker = taker;
+		zone.object_taker = taker.gameObject;
 		zone.name_taker = "Take";
 		zone.mode = mode;
 		zone.text_message = "in";
